On iPhone, the docked picker is supposed to stay out of the way while the user carries out an interactive operation on the canvas, because it covers the bottom of the screen. Today it is collapsed only at the moment the operation begins. If the adorner's visibility is evaluated again before the operation ends, the picker pops back up and covers the area being worked on. It should stay hidden until the operation ends, then return to whatever visibility was last asked for. A show request made mid-operation should take effect at the end. Tablet pickers should behave as they do now.

The phone picker is meant to disappear for the length of an interactive operation. The handler for OperationBegan does this by writing Visibility.Collapsed straight onto the control when IsForIphone() is true, and the handler for OperationEnded restores whatever _isVisible holds. Between those two events nothing records that an operation is running. The collapse is a single write, and the next write to Visibility wins.

That next write is easy to come by. Show() sets _isVisible to true and assigns Visibility.Visible without any condition, and the summary on UpdateAdornerEnable says that every path after Show leaves the adorner visible. So any evaluation that reaches Show during an operation undoes the collapse. UpdateAdornerEnable is public and is also called from elsewhere in the program; that it runs while an element is being dragged or resized is probable rather than something I have confirmed, but the two handlers are wrong as soon as it does.

Take an iPhone picker that is showing. The operation begins and Visibility becomes Collapsed while _isVisible stays true. A call to Show() then leaves _isVisible true and sets Visibility to Visible, so the picker covers the bottom of the screen for the rest of the operation. With the new lines the same call records true in _isVisible, but _isOperationInProgress is also true and the device is a phone, so Visibility stays Collapsed. When the operation ends the field goes back to false and Visibility becomes Visible.

The root of it is that two independent facts, what was last requested and whether an operation is suppressing the picker, are squeezed into one property. I keep _isVisible as the request, add a field for the operation, and compute Visibility from both in one private method, ApplyVisibility. Show, Hide and both operation handlers update their own fact and then call it. Their order no longer matters, which is exactly what fails today.

One alternative is to put a check inside UpdateAdornerEnable so that it does nothing during an operation. I don't want that: Show() is public, so a direct call would still bring the picker back, and skipping the evaluation would leave _isVisible stale. If the element became hidden mid-operation, the end handler would then restore a picker that should stay collapsed. Letting the evaluation run and record its answer, while only the visible effect waits, avoids both problems. The summary on UpdateAdornerEnable does need correcting, because a path after Show may now leave a phone picker collapsed for a while.

Hide() during an operation needs to keep working as it does: _isVisible becomes false, the control is collapsed, and the end of the operation leaves it collapsed. On a tablet the phone test fails, so a visible picker with an operation running still computes to Visible, and a Show() in the middle takes effect at once. I use a plain bool rather than a counter because the present end handler restores visibility on the first OperationEnded it receives, and I see no reason to alter that for overlapping operations.

Disposal needs one more thing. OnAdornerDisposed unsubscribes from OperationEnded, so an adorner disposed in the middle of an operation would never learn that it finished. Whether an instance is ever put back into use after that I would have to check, but with a remembered state a stale true would keep a phone picker collapsed through every later Show. Clearing the field next to the unsubscription costs one assignment. An adorner created while an operation is already running has missed the begin event and shows as it does today; I leave that case alone.

A test should raise OperationBegan on an iPhone device, call Show(), and expect Collapsed, then raise OperationEnded and expect Visible. A second should call Hide() between the two events and expect Collapsed after the end. A third should repeat the first sequence on a tablet and expect Visible throughout. One more, disposing between begin and end and then calling Show(), pins the reset.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _isVisible = true;
         /// <summary>
+        /// True between the start and the end of an interactive operation. ApplyVisibility uses it
+        /// to keep the phone picker collapsed for the whole operation.
+        /// </summary>
+        private bool _isOperationInProgress;
+        /// <summary>
         /// Tablet picker width and height in unzoomed units, which AdjustZoom scales afterwards.
         /// </summary>
         private const int IPadWidth = 332;
@@ -126,7 +131,8 @@
         /// <summary>
         /// Decides visibility first and editability second. Any return before Show leaves the
         /// adorner collapsed, and every path after Show leaves it visible and either enabled or
-        /// disabled.
+        /// disabled. During an interactive operation a phone picker stays collapsed even after
+        /// Show, and appears once the operation ends.
         /// </summary>
         public void UpdateAdornerEnable()
         {
@@ -203,13 +209,25 @@
         public void Show()
         {
             _isVisible = true;
-            Visibility = Visibility.Visible;
+            ApplyVisibility();
         }
 
         public void Hide()
         {
             _isVisible = false;
-            Visibility = Visibility.Collapsed;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Combines the visibility chosen by the last Show or Hide with the state of the current
+        /// interactive operation.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Only the phone picker is collapsed during interactive operations, since it covers
+            // the bottom of the screen.
+            var isCollapsedByOperation = _isOperationInProgress && IsForIphone();
+            Visibility = _isVisible && !isCollapsedByOperation ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public virtual void EnableAdorner()
@@ -288,6 +306,9 @@
             _services.View.Device.PropertyChanged -= DevicePropertyChanged;
             _services.InteractiveOperationsServices.OperationBegan -= InteractiveOperationsServicesOperationBegan;
             _services.InteractiveOperationsServices.OperationEnded -= InteractiveOperationsServicesOperationEnded;
+            // The end of a running operation is no longer reported, so it must not keep the
+            // picker collapsed.
+            _isOperationInProgress = false;
             // _viewBox stays null when OnAdornerCreated never ran for this instance.
             if (_viewBox != null)
             {
@@ -401,19 +422,16 @@
 
         private void InteractiveOperationsServicesOperationBegan(object sender, EventArgs e)
         {
-            // Only the phone picker is collapsed during interactive operations, since it covers
-            // the bottom of the screen.
-            if (IsForIphone())
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            _isOperationInProgress = true;
+            ApplyVisibility();
         }
 
         private void InteractiveOperationsServicesOperationEnded(object sender, EventArgs e)
         {
-            // Restores the visibility chosen by the last Show or Hide instead of forcing the
-            // adorner visible.
-            Visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
+            // Restores the visibility chosen by the last Show or Hide, including one made during
+            // the operation, instead of forcing the adorner visible.
+            _isOperationInProgress = false;
+            ApplyVisibility();
         }
 
         private void DevicePropertyChanged(object sender, DataPropertyChangedEventArgs e)
